A refund header that has not been audited cannot say so: its audit date is always a real DateTime, although the dt_audit column is optional. Unaudited headers should carry an empty audit date to the database, while code that gets or sets Audit as a plain DateTime keeps working.

The mapping declares dt_audit with HasRequired(false), so the column is meant to be optional. The Audit property behind it is a non-nullable System.DateTime, however, and can never be empty. A header that nobody has audited therefore carries 0001-01-01 00:00:00, and this value is what the mapping hands over for dt_audit. Depending on the column type, the database probably either rejects it or stores a date that looks like a real audit.

The shortest fix is to make Audit itself nullable, but any code that reads it into a plain DateTime would then stop compiling. I prefer to add a nullable AuditDate, map that to dt_audit, and keep Audit with its current type as a wrapper over it. The column name, the optional flag and the length of 15 stay as they are. The opening comment says that the map binds each property to its column, so it has to mention Audit as the exception.

For a new header whose Audit is never set, the mapped value today is 0001-01-01. With the change it is null, while Audit still returns 0001-01-01. If a caller assigns 2020-05-01 to Audit, the mapped value is 2020-05-01 both before and after. Assigning default(DateTime) to Audit is the one case where the setter converts: it stores null, because existing code may use that value to clear the date.

Audit is no longer a mapped property, so a query expression that filters or sorts on it has to use AuditDate instead; I still have to check whether any such query exists. Serialized output probably gains the extra AuditDate member too. A test should pin down that a new header has a null AuditDate, that a real date passes through Audit in both directions, that assigning default(DateTime) clears AuditDate, and that an unaudited header is saved with NULL in dt_audit.

@@ -1,7 +1,8 @@
 /*
  * Maps the header of a refund document to t_hq_member_stores_refund_master, keyed on branch code
  * and refund number. The class holds the creator and creation date, the auditor and audit date, a
- * state, a memo and a month value. The map binds each property to its column and registers itself
+ * state, a memo and a month value. The map binds each property to its column, except Audit, which
+ * only wraps the mapped AuditDate for callers that need a plain DateTime, and registers itself
  * last. Its key differs from MemberStoresRefundDetail's, which pairs the branch code with an
  * integer id instead of the refund number.
  */
@@ -36,9 +37,18 @@
         /// </summary>
         public virtual string Auditing { get; set; }
         /// <summary>
-        /// 审核日期
+        /// 审核日期, null while the document has not been audited.
         /// </summary>
-        public virtual System.DateTime Audit { get; set; }
+        public virtual System.DateTime? AuditDate { get; set; }
+        /// <summary>
+        /// AuditDate as a plain DateTime: default(DateTime) stands for "not audited". This property
+        /// is not mapped, so queries have to use AuditDate.
+        /// </summary>
+        public virtual System.DateTime Audit
+        {
+            get { return this.AuditDate.GetValueOrDefault(); }
+            set { this.AuditDate = value == default(System.DateTime) ? (System.DateTime?)null : value; }
+        }
         /// <summary>
         /// 业务状态 DEL ADD DONE
         /// </summary>
@@ -75,7 +85,9 @@
 
             this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
 
-            this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
+            // The nullable AuditDate is mapped instead of Audit, so an unaudited document leaves
+            // dt_audit empty.
+            this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
 
             // State is mapped with a maximum length of 1, so it holds a single code character.
             this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
